The service runs a full health self-check every 30 seconds, and that interval is fixed in code. Each check resolves DNS, makes an HTTPS request to the server's health endpoint, writes a probe file, asks the client about TTS and rewrites the local health snapshot. On metered or slow links, or on fleets where the server sees many devices, operators cannot make these checks less frequent or turn them off. The heartbeat interval can already be configured. The periodic self-check interval should be configurable in the same way through `AlreLix:HealthCheckIntervalSeconds`. It should default to 30 seconds, and 0 should turn the periodic check off.

Today the heartbeat loop in ExecuteAsync keeps `lastHealthSnapshotUtc`, which starts at `DateTimeOffset.MinValue`. On every tick it tests whether `DateTimeOffset.UtcNow - lastHealthSnapshotUtc >= TimeSpan.FromSeconds(30)`. When that is true it starts a background ExecuteSelfCheckAsync. The 30 is a literal inside the loop. The heartbeat interval just above is read from `AlreLix:HeartbeatIntervalSeconds` in the constructor, so operators can tune the heartbeat but not the heavier self-check. Each self-check does a DNS lookup, an HTTP GET with a 5 second timeout, a probe-file write and delete, a TTS round trip over the pipe, and an atomic snapshot rewrite. That network and disk work happens on every device no matter how the deployment is sized.

I want the new option to match the existing heartbeat setting. So I add a readonly `_healthCheckInterval` field next to `_heartbeatInterval` and fill it in the constructor with the same `int.TryParse` pattern. A missing or non-numeric value falls back to 30, so existing installs behave exactly as they do now. Unlike the heartbeat line, I clamp the parsed value with `Math.Max(0, hc)`. A negative number has no sensible meaning as an interval, and treating it as zero keeps the loop condition simple.

Zero means the periodic check is off. I could have used a separate boolean key, but a single number covers both needs, and the guard is just `_healthCheckInterval > 0 &&` in front of the existing elapsed-time test. Disabling the periodic check does not touch the initial self-check that runs two seconds after the first successful connect. It also does not touch the remote selfcheck command or the health reports forwarded from the pipe. Those are separate paths, and the new comments say so. An operator who turns periodic checks off still gets one snapshot at startup and can still ask for a fresh one remotely.

I thought about making the loop's delay the smaller of the two intervals so the self-check fires exactly on schedule. I rejected that because it would change the heartbeat cadence the hub relies on. The self-check therefore stays sampled on heartbeat ticks, and its real period rounds up to a whole number of heartbeat intervals. With the default 15 second heartbeat and a 20 second setting, the first tick after a check sees just over 15 seconds, which is below 20. The next tick sees just over 30, so checks end up about 30 seconds apart. I log that coupling once before the loop starts, together with the effective values, so an operator can read the outcome from the log. When the value is 0, the log line says that only the initial and remote self-checks will run.

Some examples. With the key absent, the present code checks every 30 seconds, and the new code parses nothing, takes 30 and behaves the same. With the value "120" and a 15 second heartbeat, the present code still checks every 30 seconds. The new code fires on the first tick, then about every eighth tick, because the elapsed time reaches 120 seconds only then. With "0" or "-5", the present code ignores the key. The new code stores 0, the guard is false on every tick, and `lastHealthSnapshotUtc` stays at its initial value, which does no harm. With "abc" the parse fails, the value is 30, and behaviour is unchanged.

The change needs four small pieces. The field comes with its doc comment. The constructor parses the key. A one-time log line goes just before the loop. The loop condition gains the guard, and its comment, which now says "every 30 seconds", has to be corrected so it is not left false. The comment on ForwardHealthReportAsync says periodic snapshots are not sent through it, and that stays true.

Nothing else in the heartbeat loop reads the literal 30. The ClientHeartbeatAgeSeconds threshold of 15 seconds inside ExecuteSelfCheckAsync is about pipe heartbeats, not this interval, so I leave it alone. No stored format or hub method changes. The snapshot file and the SendHealthReport payload are identical, and only how often the periodic snapshot is written varies.

A test should check that a missing or unparsable key gives 30, that a positive number is taken as given, and that zero or a negative number disables the periodic check while the initial self-check after connect still produces a snapshot. A loop-level test with a short heartbeat should confirm that a 0 setting never calls ExecuteSelfCheckAsync from the loop. It should also confirm that a setting smaller than the heartbeat still fires on every tick.

@@ -56,6 +56,13 @@
     /// </summary>
     private readonly string _serverBaseUrl;
     private readonly int _heartbeatInterval;
+
+    /// <summary>
+    /// Seconds between background self-check snapshots in the heartbeat loop; zero turns the
+    /// periodic snapshot off. It is sampled on heartbeat ticks, so the real period rounds up to
+    /// a whole number of heartbeat intervals.
+    /// </summary>
+    private readonly int _healthCheckInterval;
     
     /// <summary>
     /// Null until activation has stored credentials; the refreshconfig command reassigns it,
@@ -88,6 +95,11 @@
         // A missing or non-numeric setting falls back to 15 seconds; any value that parses is used
         // as it stands.
         _heartbeatInterval = int.TryParse(_config["AlreLix:HeartbeatIntervalSeconds"], out var hb) ? hb : 15;
+
+        // A missing or non-numeric setting falls back to 30 seconds; a negative value is treated
+        // as zero, which disables the periodic snapshot. The initial self-check after connecting
+        // and the remote selfcheck command still run either way.
+        _healthCheckInterval = int.TryParse(_config["AlreLix:HealthCheckIntervalSeconds"], out var hc) ? Math.Max(0, hc) : 30;
 
         // These subscriptions exist before the hub connection does; the forwarding methods send
         // only while the hub is Connected and catch their own exceptions, so nothing thrown while
@@ -534,6 +546,16 @@
         // Main heartbeat loop
         var lastHealthSnapshotUtc = DateTimeOffset.MinValue;
 
+        if (_healthCheckInterval > 0)
+        {
+            _logger.LogInformation("Periodic health self-check every {Interval}s (evaluated on the {Heartbeat}s heartbeat tick).",
+                _healthCheckInterval, _heartbeatInterval);
+        }
+        else
+        {
+            _logger.LogInformation("Periodic health self-check disabled (AlreLix:HealthCheckIntervalSeconds=0); only the initial and remote self-checks will run.");
+        }
+
         while (!stoppingToken.IsCancellationRequested)
         {
             // Heartbeats are skipped while disconnected, and a failed send is only logged, so the
@@ -550,8 +572,10 @@
                 }
             }
 
-            // Periodic health check (every 30 seconds)
-            if (DateTimeOffset.UtcNow - lastHealthSnapshotUtc >= TimeSpan.FromSeconds(30))
+            // Periodic health check (every _healthCheckInterval seconds, 30 by default; skipped
+            // entirely when the interval is 0)
+            if (_healthCheckInterval > 0 &&
+                DateTimeOffset.UtcNow - lastHealthSnapshotUtc >= TimeSpan.FromSeconds(_healthCheckInterval))
             {
                 lastHealthSnapshotUtc = DateTimeOffset.UtcNow;
                 // Started in the background so a slow DNS, HTTPS or TTS probe does not hold up the
